The file's opening comment says the kind-tree and keyword-map imports take CSV or Excel, yet most of their checks run on one file type only. Blank kinds, a missing column, header names with an inner space and the whole keyword map are tried from CSV alone, as is the JD file that lacks its publisher column. The kind tree below a title row is tried from .xlsx alone. Run these same cases for .csv, .xls and .xlsx (the title-row case for both Excel types), with identical expected results, so that a fault in one reader cannot hide behind another.

The opening comment promises kind-tree and keyword-map imports from CSV or Excel, so I expect the cases below it to hold for both. They mostly do not try both. Each one writes its input through a helper fixed in the test body, `Csv` or `Excel`, with a literal file name, and that choice decides the only file type the rule is ever checked against.

Going through the cases, the gaps are uneven. The kind tree below a title row exists only as `kinds.xlsx`. The blank-kind rows and the missing parent-name column exist only as `blank.csv` and `missing.csv`. The respaced headers exist only as `space.csv` and `jd.csv`. The keyword map, both its duplicate rule and its refusal without a priority column, exists only as `map.csv` and `map2.csv`. The batch that stops on a missing publisher column uses `bad.csv` and `good.csv`.

This matters because a CSV file and a workbook are probably read by different code before the common column checks run. Matching `分类 ID` to its column, for instance, could work where a text line is split and fail where header cells are collected. Today such a fault in the Excel path would leave every one of these cases green, because none of them hands a workbook to that rule.

The cause is small: the test bodies name the writer directly. Both writers already accept the same shape, a file name followed by lines of comma-separated values, so what is missing is only a way to choose between them from the name. I add `Table`, which calls `Csv` when the name ends in `.csv` and `Excel` otherwise. A test then takes an extension as its parameter and builds names such as `"map" + ext`.

I considered copying each CSV case into an Excel twin. That would repeat the input rows and the expected strings, and the two copies could drift apart, which is exactly what these cases should prevent. With a `Theory` there is one set of rows and one set of expectations, and a file type that behaves differently shows up as one failing case with its extension in the name. I also leave `Csv` and `Excel` as they are instead of folding them into one method, since a test that is about one particular type should still be able to say so.

Take the keyword map as an example. Under the present lines the test writes `map.csv` once and expects `01,小说,1,0 | 02,编程,2,1`. Under the new lines it runs three times, with `map.csv`, `map.xls` and `map.xlsx`, and all three must give that same string, so the repeated rule has to be dropped whichever reader supplies it. The follow-up file becomes `map2` plus the same extension, and must be refused with the same text about `优先级`, leaving the count at 2.

The blank-kind case deserves more thought, because it checks row numbers. The input has the header first, then a complete kind, then `02,,,` and `,科技,,`, and the expected result is 3 and 4. Those are the positions in the file with the header as row 1. Someone looking for the faulty row in a spreadsheet needs the same numbers as someone with a text editor, so I keep 3 and 4 for all three types and say so in a comment. Whether the Excel path already counts that way still has to be checked by running it; if it does not, the failure is one worth knowing about.

The title-row case is different. A title line above the header is an ordinary thing in a spreadsheet, and the present test shows it for `.xlsx` only. I widen it to `.xls` and `.xlsx` and do not add `.csv`, because nothing in that case says a text file with a title line is meant to be accepted. Putting that expectation in here would decide a new rule and not check an existing one. It therefore keeps calling `Excel` and takes a full file name as its parameter.

For the respaced headers, one extension drives both halves of the test, the kind tree and the file handed to `JdImport`. In the `.xls` run the header `ISBN 书号` sits in a cell, and the row read back must still be `102,9787020000005`. The parameter does not mix types between the halves, which keeps a failure easy to place. For the missing publisher column, both files of the batch share the extension too: the first must stop the batch with the same message, and the second, a good file, must not be loaded.

Empty values are the edge case most likely to separate the types. The row `01,文学,,` ends in two empty fields, and the row for `围城` has an empty link between the publisher and the kind. The lines handed to the writers are identical for each type, so I expect no column to shift, and the unchanged expected strings would expose it if one did. Real numeric cells are another matter; these lines pass strings only, and I leave that subject out.

Running a case several times must not let one run see another's rows. The opening comment describes a fresh database for each test, and xUnit builds a new instance of the class for each theory case, so each extension should start from empty tables. That is important for the missing-column case, which expects a count of 0, and for the keyword map, which expects exactly two rules.

No expected value changes and no assertion goes away; every CSV run that exists now still happens, under the same file names. The opening comment needs a mention of `Table`, since it lists how the tests write their input. For the workbook runs I rely on `Excel` choosing the old or new workbook format from the name, which it probably does, as it takes the file name for that very purpose. If some import turns out not to take `.xls`, the failing case will name the extension, and the remedy belongs in the import and not in a weaker test.

@@ -3,7 +3,8 @@
  * each test. The areas covered are kind-tree and keyword-map imports from CSV or Excel, automatic
  * and Excel-driven book classification, extraction of the project's books into a task, and JD
  * files loaded into per-period tables. Each test writes its input into the test folder with Csv or
- * Excel, runs a BLL class and compares database contents through Rows, which joins values by
+ * Excel, or with Table when the case runs for every file type, then runs a BLL class and compares
+ * database contents through Rows, which joins values by
  * commas and rows by " | ". The constructor sets the current user, whose name the imports record
  * as operator.
  */
@@ -67,13 +68,24 @@
             return file;
         }
 
-        [Fact]
-        public void ImportsAKindTreeBelowATitleRowAndChecksAKind()
+        /// <summary>
+        /// The same lines as a CSV file or as a sheet, chosen by the extension of the name, so that
+        /// one case can run for every file type an import accepts.
+        /// </summary>
+        private string Table(string name, params string[] lines)
+        {
+            return name.EndsWith(".csv") ? Csv(name, lines) : Excel(name, lines);
+        }
+
+        [Theory]
+        [InlineData("kinds.xls")]
+        [InlineData("kinds.xlsx")]
+        public void ImportsAKindTreeBelowATitleRowAndChecksAKind(string name)
         {
             BLL_ProjectKindInfo bll = new BLL_ProjectKindInfo();
             // The first row is a title line, and the header is on the second row, which the import
             // is expected to locate.
-            bll.MD.FilePath = Excel("kinds.xlsx", "项目分类表", "分类ID,分类名称,上级分类ID,上级分类名称,备注", "01,文学,,,顶级", "0101,小说,01,文学,");
+            bll.MD.FilePath = Excel(name, "项目分类表", "分类ID,分类名称,上级分类ID,上级分类名称,备注", "01,文学,,,顶级", "0101,小说,01,文学,");
 
             Assert.Empty(bll.ImportValidataNull());
             Assert.Equal("导入成功", bll.ImportBookData());
@@ -85,49 +97,60 @@
             Assert.False(bll.CheckKindExist("小说", "01"));
         }
 
-        [Fact]
-        public void KindTreeFilesWithBlankKindsOrAMissingColumnAreFound()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void KindTreeFilesWithBlankKindsOrAMissingColumnAreFound(string ext)
         {
             BLL_ProjectKindInfo bll = new BLL_ProjectKindInfo();
-            bll.MD.FilePath = Csv("blank.csv", "分类ID,分类名称,上级分类ID,上级分类名称", "01,文学,,", "02,,,", ",科技,,");
+            bll.MD.FilePath = Table("blank" + ext, "分类ID,分类名称,上级分类ID,上级分类名称", "01,文学,,", "02,,,", ",科技,,");
+            // Rows are numbered as they stand in the file, with the header as row 1, whatever the
+            // file type.
             Assert.Equal(new[] { 3, 4 }, bll.ImportValidataNull());
 
-            bll.MD.FilePath = Csv("missing.csv", "分类ID,分类名称,上级分类ID", "01,文学,");
+            bll.MD.FilePath = Table("missing" + ext, "分类ID,分类名称,上级分类ID", "01,文学,");
             Assert.Equal("导入失败,缺少字段：上级分类名称,请检查后重新导入!", bll.ImportBookData());
             // A missing column rejects the whole file before anything is inserted.
             Assert.Equal("0", Rows("SELECT COUNT(*) FROM ProjectKindInfo"));
         }
 
-        [Fact]
-        public void HeadersWithAnInnerSpaceKeepTheirColumnsInKindTreesAndJdFiles()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void HeadersWithAnInnerSpaceKeepTheirColumnsInKindTreesAndJdFiles(string ext)
         {
             BLL_ProjectKindInfo bll = new BLL_ProjectKindInfo();
             // Spaces inside header names must still match their columns, here in the kind tree and
             // below in the ISBN header of a JD file.
-            bll.MD.FilePath = Csv("space.csv", "分类 ID,分类名称,上级分类ID,上级 分类名称", "01,文学,,", "0101,小说,01,文学");
+            bll.MD.FilePath = Table("space" + ext, "分类 ID,分类名称,上级分类ID,上级 分类名称", "01,文学,,", "0101,小说,01,文学");
             Assert.Empty(bll.ImportValidataNull());
             Assert.Equal("导入成功", bll.ImportBookData());
             Assert.Equal("01,文学,, | 0101,小说,01,文学", Rows("SELECT * FROM ProjectKindInfo ORDER BY KindID"));
 
             List<string> messages = new List<string>(), errors = new List<string>();
-            JdImport("209901", messages, errors, Csv("jd.csv", JdHead.Replace("ISBN书号", "ISBN 书号"), "102,围城,9787020000005,30,28,S3,店三,7,人民文学出版社,,小说"));
+            JdImport("209901", messages, errors, Table("jd" + ext, JdHead.Replace("ISBN书号", "ISBN 书号"), "102,围城,9787020000005,30,28,S3,店三,7,人民文学出版社,,小说"));
             Assert.Empty(errors);
             Assert.Equal("102,9787020000005", Rows("SELECT BookID, Isbn FROM OB_BookImport_JD_209901"));
         }
 
-        [Fact]
-        public void ImportsTheKeywordMapOnceARuleAndRefusesAFileWithoutPriority()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ImportsTheKeywordMapOnceARuleAndRefusesAFileWithoutPriority(string ext)
         {
             BLL_ProjectKindMapInfo bll = new BLL_ProjectKindMapInfo();
             // The second row repeats the first rule and differs only in its remark.
-            bll.MD.FilePath = Csv("map.csv", "分类ID,分类,关键词,包含类型,优先级,备注", "01,文学,小说,0,1,", "01,文学,小说,0,1,重复", "02,科技,编程,1,2,");
+            bll.MD.FilePath = Table("map" + ext, "分类ID,分类,关键词,包含类型,优先级,备注", "01,文学,小说,0,1,", "01,文学,小说,0,1,重复", "02,科技,编程,1,2,");
 
             Assert.Equal("导入成功", bll.ImportBookData());
             // The duplicate rule is stored once. The query lists Priority before ContainType, the
             // reverse of the file's column order.
             Assert.Equal("01,小说,1,0 | 02,编程,2,1", Rows("SELECT KindID, Keyword, Priority, ContainType FROM ProjectKindMapInfo ORDER BY KindID"));
 
-            bll.MD.FilePath = Csv("map2.csv", "分类ID,分类,关键词,包含类型", "03,艺术,绘画,0");
+            bll.MD.FilePath = Table("map2" + ext, "分类ID,分类,关键词,包含类型", "03,艺术,绘画,0");
             // Without the priority column the file is refused, and the two stored rules stay.
             Assert.Equal("导入失败,缺少字段：优先级，请检查后重新导入!", bll.ImportBookData());
             Assert.Equal("2", Rows("SELECT COUNT(*) FROM ProjectKindMapInfo"));
@@ -252,12 +275,15 @@
             return string.Join(" | ", dt.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
-        [Fact]
-        public void AJdFileWithoutAColumnStopsTheBatch()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void AJdFileWithoutAColumnStopsTheBatch(string ext)
         {
             // This header lacks the publisher column.
-            string bad = Csv("bad.csv", JdHead.Replace(",出版社", ""), "100,三体,9787302123453,39,30,S1,店一,1,x,科幻");
-            string good = Csv("good.csv", JdHead, "102,围城,9787020000005,30,28,S3,店三,7,人民文学出版社,,小说");
+            string bad = Table("bad" + ext, JdHead.Replace(",出版社", ""), "100,三体,9787302123453,39,30,S1,店一,1,x,科幻");
+            string good = Table("good" + ext, JdHead, "102,围城,9787020000005,30,28,S3,店三,7,人民文学出版社,,小说");
             List<string> messages = new List<string>(), errors = new List<string>();
 
             BLL_BookImport_JD bll = JdImport("209901", messages, errors, bad, good);
